The resources window is hard to read as a live display. Its rows come back in whatever order the dictionary enumerates, so after a resource disappears and a new one appears, rows can end up in a different place. The change column is also misleading. On the first refresh it shows the whole amount as a gain. After switching to another vessel, it compares that vessel's amounts with the previous vessel's. Rows should stay in a stable alphabetical order. A resource's change should only be shown once there is an earlier reading from the same vessel to compare it with.

The window keeps one ResourceEntry per resource name in `_resourceEntries`. On every Update it marks all entries stale. It updates or creates an entry for each resource the vessel reports and then sweeps out the stale ones. Finally it strips every child of `_saTable` after the first and adds each entry's `RootControl` back in the dictionary's enumeration order. The first child is kept, probably as a header row that comes from the XML layout. SetVessel only stores the reference. In the program the controller creates the window once, calls SetVessel with the focused vessel, calls Display and then calls Update.

Three things bother me here. The first is ordering. A `Dictionary<string, ResourceEntry>` makes no promise about enumeration order. In practice it tends to follow insertion order until something is removed. After that, a newly added key may probably reuse a freed slot and show up in the middle. So if CO2 disappears and Food appears, Food can take CO2's old position rather than its proper place. The table is rebuilt from that order every refresh, so rows can jump around as resources come and go, and a player scanning the list loses track of them.

The second is the first difference. `_prevLevel` starts at 0, as its own comment says, so the first Update computes `Amount - 0`. A vessel holding 10 units of Oxygen shows "+10.00000000" in green on the first refresh, as if ten units had just been produced. That number means nothing. There was no earlier reading, so there is nothing to compare against.

The third is switching vessels, and it is the worst. Entries are keyed by resource name only. When SetVessel is handed a different vessel, the entries from the old one survive. Suppose vessel A had 10 Oxygen and vessel B has 40. The next Update finds the existing Oxygen entry, computes 40 − 10 and shows "+30.00000000" in green. That is a comparison between two unrelated vessels. Any resource the old vessel had and the new one lacks is swept out on that same refresh, which is correct. The shared names are the problem.

For the vessel switch, the simplest correct fix is for SetVessel to notice that the vessel really changed and then drop every entry. Comparing references is enough, since the same vessel object being passed again must not reset anything. That matters if the controller calls SetVessel before every Update. I use `ReferenceEquals` rather than `==` so that Unity's overloaded equality for destroyed objects plays no part in deciding whether this is the same vessel. Clearing the dictionary also throws away every `_prevLevel`, so the new vessel's rows start without history. I considered keying entries by vessel and name instead. That would keep history for vessels the player returns to, but it would grow without bound and show stale differences covering an unknown gap of time. Starting fresh is more honest.

For the first reading, ResourceEntry gets a flag that says whether `_prevLevel` holds a real earlier sample. Until it does, the difference box stays empty and white instead of showing a made-up gain. From the second Update on, the behaviour is exactly as today. 10 followed by 9.5 shows "-0.50000000" in red, and an unchanged amount shows "+0.00000000" in green. The sign rule `difference >= 0` and the `{0:f8}` formatting stay untouched. The comment on `_prevLevel` describes the zero start as a feature, so it needs rewriting to match.

For ordering, I sort the rows by `ResourceName` when they go into the table. That needs `OrderBy` from System.Linq, which is already imported, and `StringComparer` from System, which needs a new using. I pick `StringComparer.OrdinalIgnoreCase` so the order does not depend on the player's culture settings and "oxygen" and "Oxygen" would sort together. For Oxygen, CO2 and Food, the rows come out as CO2, Food, Oxygen no matter what order the vessel reported them in or what was removed earlier.

Since the order is now fully determined by the set of names, rebuilding the table on every refresh no longer does anything useful when that set is unchanged. The entries keep their `RootControl` across refreshes and only their text boxes change. So I track a `_tableDirty` flag and rebuild the rows only when an entry is added, an entry is swept out, or the vessel changes. The flag starts as true, so the first refresh still clears any rows after the first child, as the present code does on every refresh. The rebuild moves into its own small method, keeping the "first child is kept" rule and its comment, now with the sorting mentioned.

While restructuring Update, I replace the index-juggling sweep. It copied the values to a list, removed from the list and stepped `i` back, yet never used the list afterwards except to walk it. In its place I collect the names of entries whose `Updated` is false and remove those keys. The result is identical, and it is also the natural place to set the dirty flag. The creation path uses `TryGetValue` so the new entry can flip the flag too. The mark step and the call to `entry.Update` are unchanged, so the doc comment's example still holds. With entries Oxygen and CO2 and a vessel now holding Oxygen and Food, Oxygen is updated, Food is added, CO2 is dropped, and the table is rebuilt because the set changed.

Edge cases. If the vessel reports no resources at all, every entry is swept, the flag is set and the table is left with just its first child, which is what happens today. If SetVessel is called with the same vessel repeatedly, nothing is cleared and differences keep accumulating across refreshes as before. If SetVessel switches vessels while the window is not rendering, the entries are still cleared immediately. The next rendered Update then builds fresh rows. Update still returns early when `RenderEnabled` is false and still dereferences `_vessel` without a check, so the requirement that SetVessel comes before a rendering Update is unchanged. I keep that contract and do not add a guard here.

A caller notices the following. Rows are alphabetical. A row's change box is blank on its first refresh, which covers a newly appearing resource as well as every row right after a vessel switch. Switching vessels no longer carries differences across. The constructor, SetVessel, Update, Display and Hide keep their signatures, so the controller's calls compile and behave as before apart from those display differences. The file's header comment says rows are put back on each Update, so I rewrite it to describe the sorted, on-change rebuild and the reset on vessel change.

A test should cover several cases. Resources reported in the order Oxygen, CO2, Food must produce table rows CO2, Food, Oxygen after the first child. Removing CO2 and adding Argon must produce Argon, Food, Oxygen. The first Update of an entry must leave the difference text empty. A second Update with the amount going from 10 to 9.5 must give "-0.50000000" in red. Calling SetVessel with a different vessel must empty the entries, so the shared resource's next difference is blank rather than a cross-vessel delta. Calling SetVessel again with the same vessel must keep the entries and their previous levels.

@@ -1,10 +1,13 @@
 /*
  * Window that lists each resource of one vessel with its amount, capacity and change since the
  * last refresh, one row per resource. The layout comes from ResourcesDisplay.xml through the
- * GUIWindow base. Rows are ResourceEntry objects kept in a dictionary by resource name and put
- * back into the scroll area on each Update. SetVessel must be called before Update while the
- * window renders, and the window is shown only while map view is enabled.
+ * GUIWindow base. Rows are ResourceEntry objects kept in a dictionary by resource name; they are
+ * put back into the scroll area, sorted by resource name, whenever the set of rows changes.
+ * Switching to another vessel drops all rows so that no change is computed across vessels.
+ * SetVessel must be called before Update while the window renders, and the window is shown only
+ * while map view is enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RealTimeModules;
@@ -23,6 +26,12 @@
 
         private readonly IDictionary<string, ResourceEntry> _resourceEntries = new Dictionary<string, ResourceEntry>();
 
+        /// <summary>
+        /// Set when a row is added or removed, or the vessel changes, so the table rows have to be
+        /// rebuilt; starts set so the first refresh clears whatever follows the first child.
+        /// </summary>
+        private bool _tableDirty = true;
+
         public ResourcesDisplayGUI(string title, GUIFramework framework)
             : base(title, framework, typeof(ResourcesDisplayGUI), "ResourcesDisplay.xml")
         {
@@ -35,13 +44,22 @@
 
         public void SetVessel(Vessel vessel)
         {
+            if (ReferenceEquals(vessel, _vessel))
+                return;
+
             _vessel = vessel;
+
+            // Amounts from another vessel say nothing about this one, so every row and its
+            // previous level are dropped and the table is rebuilt on the next Update.
+            _resourceEntries.Clear();
+            _tableDirty = true;
         }
 
         /// <summary>
         /// Mark-and-sweep refresh: all entries are marked stale, each current resource updates or
         /// creates its entry, and stale ones are removed; e.g. entries Oxygen and CO2, with the
         /// vessel now holding Oxygen and Food, leave Oxygen updated, add Food and drop CO2.
+        /// The table rows are rebuilt only when an entry was added or removed.
         /// </summary>
         public void Update()
         {
@@ -57,39 +75,48 @@
 
             foreach (var currentResource in vesselResources)
             {
-                if (!_resourceEntries.ContainsKey(currentResource.Key))
-                    _resourceEntries.Add(currentResource.Key, new ResourceEntry(currentResource.Key));
-
-                _resourceEntries[currentResource.Key].Update(currentResource.Value);
-            }
-
-            var itemsList = _resourceEntries.Values.ToList();
-
-            for (int i = 0; i < itemsList.Count; i++)
-            {
-                var item = itemsList[i];
-
-                if (item.Updated == false)
-                {
-                    itemsList.RemoveAt(i);
-                    _resourceEntries.Remove(item.ResourceName);
-                    // Stepping back keeps the index on the element that moved into the removed
-                    // slot.
-                    i--;
+                ResourceEntry entry;
+
+                if (!_resourceEntries.TryGetValue(currentResource.Key, out entry))
+                {
+                    entry = new ResourceEntry(currentResource.Key);
+                    _resourceEntries.Add(currentResource.Key, entry);
+                    _tableDirty = true;
                 }
-            }
-
-            // The table's first child is kept and every row after it is rebuilt, in the
-            // dictionary's enumeration order.
+
+                entry.Update(currentResource.Value);
+            }
+
+            var staleNames = _resourceEntries.Values
+                .Where(e => !e.Updated)
+                .Select(e => e.ResourceName)
+                .ToList();
+
+            foreach (var staleName in staleNames)
+            {
+                _resourceEntries.Remove(staleName);
+                _tableDirty = true;
+            }
+
+            if (_tableDirty)
+                RebuildTable();
+        }
+
+        private void RebuildTable()
+        {
+            // The table's first child is kept and every row after it is rebuilt, sorted by
+            // resource name so that rows keep their place as resources come and go.
             while (_saTable.Children.Count > 1)
             {
                 _saTable.Children.RemoveAt(1);
             }
 
-            foreach (var value in _resourceEntries.Values)
+            foreach (var value in _resourceEntries.Values.OrderBy(e => e.ResourceName, StringComparer.OrdinalIgnoreCase))
             {
                 _saTable.Children.Add(value.RootControl);
             }
+
+            _tableDirty = false;
         }
 
         public void Display()
@@ -115,10 +142,15 @@
             private readonly TextBoxControl _tbDifference;
 
             /// <summary>
-            /// Amount seen on the previous Update; it starts at 0, so the first refresh shows the
-            /// whole amount as a positive difference.
+            /// Amount seen on the previous Update; only meaningful once _hasPrevLevel is set.
             /// </summary>
             private double _prevLevel;
+
+            /// <summary>
+            /// False until the first Update, so the first refresh shows no difference instead of
+            /// the whole amount as a gain.
+            /// </summary>
+            private bool _hasPrevLevel;
 
             public string ResourceName { get; private set; }
 
@@ -182,16 +214,26 @@
                 _tbAmount.Text = string.Format("{0:f8}", resourceInfo.Amount);
                 _tbCapacity.Text = string.Format("{0:f8}", resourceInfo.Capacity);
 
-                // E.g. 10 followed by 9.5 shows "-0.50000000" in red; an unchanged amount shows
-                // "+0.00000000" in green.
-                double difference = resourceInfo.Amount - _prevLevel;
-
-                bool isDifferencePositive = difference >= 0;
-
-                _tbDifference.TextColor = isDifferencePositive ? Color.green : Color.red;
-                _tbDifference.Text = string.Format("{0}{1:f8}", isDifferencePositive ? "+" : "", difference);
+                if (_hasPrevLevel)
+                {
+                    // E.g. 10 followed by 9.5 shows "-0.50000000" in red; an unchanged amount
+                    // shows "+0.00000000" in green.
+                    double difference = resourceInfo.Amount - _prevLevel;
+
+                    bool isDifferencePositive = difference >= 0;
+
+                    _tbDifference.TextColor = isDifferencePositive ? Color.green : Color.red;
+                    _tbDifference.Text = string.Format("{0}{1:f8}", isDifferencePositive ? "+" : "", difference);
+                }
+                else
+                {
+                    // No earlier reading yet, so there is nothing to compare against.
+                    _tbDifference.TextColor = Color.white;
+                    _tbDifference.Text = string.Empty;
+                }
 
                 _prevLevel = resourceInfo.Amount;
+                _hasPrevLevel = true;
 
                 Updated = true;
             }
